When a gear piece holds an attached orb and the player tries another orb of the same id and level in an earlier slot, the try-equip request can name the same owned orb for both slots, because the earlier slot is filled without regard to what later slots already hold. Each owned orb should appear at most once in a request. Orbs already attached must keep their own slots, and tentative slots should get only orbs that are really free, or 0 when none is left. The request format and every unambiguous case must stay as they are.

The request that RequestTryOrb builds has to name concrete owned orbs by unique id, while a tentative slot is matched only by orb id and level. Turning that id and level into a unique id is therefore an allocation problem: several owned orbs can share id and level, and each can sit in one slot only. The present code treats it as a lookup per slot, done in slot order, with a small memory of what earlier slots took.

That memory is setUniqueId_, reset to four zeros at the start of each request and filled as the loop moves along. A flagged slot, one whose orb is already attached, copies its own unique id into it. An unflagged slot calls GetUniqueId, which returns the first owned orb that matches and that IsEquipOrb reports as free. IsEquipOrb checks every other gear piece and then setUniqueId_, and it skips the gear being edited on purpose.

The cause of the problem is the combination of that skip and the single pass. Since the edited gear is left out of the scan, the only thing protecting its attached orbs is setUniqueId_, and that only knows the slots already visited. An attached orb in slot 1 is invisible while slot 0 is being resolved, so slot 0 can take it. Slot 1 then copies its own id without any check, and the same orb is named twice.

Take gear 900 with a tentative orb of id 12, level 1 in slot 0, and an attached orb of the same id and level in slot 1 whose unique id is 77. Let the owned list hold 77 first and then 81, both id 12, level 1, with neither on other gear. Today slot 0 finds 77, the memory is still all zeros, and 77 is returned. Slot 1 adds its own 77. The string is "900,77,77,0,0,", although 81 is free and is clearly the orb that should go into slot 0.

With attached orbs reserved before any lookup, the same input gives "900,81,77,0,0,". Slot 1 claims 77 first, and when slot 0 is resolved, 77 is already in the used set, so the search moves on to 81. If the owned list holds only 77, slot 0 gets 0 and the string becomes "900,0,77,0,0,", which says honestly that there is no orb for that slot. How the server answers a repeated id today I don't know, so I treat the doubled value as wrong in itself and claim nothing about the response.

The mirrored layout shows why this is easy to overlook. With the attached 77 in slot 0 and the tentative orb in slot 1, the present loop stores 77 before it reaches slot 1, and slot 1 correctly gets 81. The outcome depends on which slot the player happens to use, and nothing in the matching rule is meant to depend on that.

The smallest remedy would be to pre-fill setUniqueId_ with the flagged slots and leave the rest alone. I prefer to go further, because the field is the awkward part: it is state of the whole window that means something only while one request is being built, and RequestTryOrb keeps a local array with exactly the same values beside it. IsEquipOrb quietly depends on the field being in the right state when it is called. An allocation with a local set of used ids makes that dependency visible and removes the duplicate bookkeeping.

So ResolveOrbUniqueId owns the whole decision and returns the four slot values, and RequestTryOrb is left with encoding. CollectUsedUniqueId gathers the ids on all other gear into a HashSet, the first pass adds the attached orbs of this gear, and the second pass lets GetUniqueId choose from what remains, adding each choice as it goes. GetUniqueId keeps its first-match rule in list order and simply asks the set. The set type needs the System.Collections.Generic import.

Another way would be to stop skipping the edited gear in the scan, so that its attached orbs count as used. That breaks the other half of the job. The selection flow probably writes tentative orbs into the shared entry for this gear, so a tentative slot would find its own orb already taken there and end up as 0. Excluding the gear and reserving only the flagged slots is the distinction that matters, and the flags already carry it.

Zero deserves care because it means both an empty slot and no match. In the present check, leftover zeros in setUniqueId_ make an orb with unique id 0 look taken in almost every case. I put 0 into the used set from the start, so it is never handed out as an orb, and adding it again after an unmatched slot does no harm. Null slots are still passed over in both passes and keep 0 in the result.

There is one difference in when work happens. Today the other gear is scanned only when an owned orb matches a tentative slot, and again for each such candidate. Collecting first means one full walk for every request, even when all the occupied slots are flagged. That relies on every gear entry having an orb array, but the present scan already relies on it: accepting a free orb requires walking every other piece to the end. In exchange, the walk is done once per request instead of once per candidate.

The optional gearData parameters disappear along the way. IsEquipOrb tests gearData for null, yet RequestTryOrb reads gearData.uniqueId before any lookup, so a null gear never gets that far. GetUniqueId, IsEquipOrb and setUniqueId_ are all private, so reshaping them reaches nothing outside this class. Within the class, IsEquipOrb has to go together with its comments, since those describe a memory that no longer exists.

What the server receives keeps its form: the gear id, then four slot values, each followed by a comma, with 0 for slots that get nothing. When no attached orb shares id and level with a tentative one in an earlier slot, the values come out as they do now, because the candidate order and the exclusions are the same. Two tentative slots wanting the same kind of orb still get two different owned ones, or 0 for the second if only one is free.

A test should pin the string in requestTryEquip_.equip for a few layouts: tentative before attached with a spare orb, the same without a spare, and attached before tentative. It should also cover two tentative slots competing for two owned orbs, and an orb that matches but sits on another gear piece, which must not be chosen. A check that no non-zero slot value repeats is the property that sums up the intent, and it would fail on the first two layouts under the present loop.

@@ -7,6 +7,7 @@
  * jumps between numbered blocks with goto, and cmdRelease or a Yes answer on leaving writes the
  * baseline back into SimParamManager.jsonEquipDatas.
  */
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -47,11 +48,6 @@
 		/// 装飾玉付けてないデータ格納用.
 		/// </summary>
 		private SimJsonGearData		initGearData_	= null;
-
-		/// <summary>
-		/// 仮想装着セットユニークID.
-		/// </summary>
-		private long[]				setUniqueId_	= new long[4];
 
         /// <summary>
         /// Pending try-equip request. RequestTryOrb replaces it, and cmdCreate phase 0 and cmdInput
@@ -764,32 +760,8 @@
 			// each with a trailing comma. For gear 900 with a flagged orb 12 in slot 0 and no free
 			// matches elsewhere, the result is "900,12,0,0,0,".
 			string param = string.Empty;
-			long[] resultUniqueId = new long[4];
-			// setUniqueId_ is reset and filled slot by slot, so that GetUniqueId, through
-			// IsEquipOrb, won't pick the same owned orb for two slots.
-			setUniqueId_ = new long[4];
+			long[] resultUniqueId = ResolveOrbUniqueId(gearData);
 			param = gearData.uniqueId.ToString() + ",";
-			for(int i = 0; i < gearData.orb.Length; ++i)
-			{ // for.
-				if(gearData.orb[i] == null)
-				{ // if.
-					continue;
-				} // if.
-				// Flagged slots keep the unique id of the orb already attached. Other slots look
-				// up a free owned orb with the same id and level, giving 0 when none exists. Null
-				// slots stay 0.
-				if(isShowDialog_[i] == true)
-				{
-					setUniqueId_[i] = gearData.orb[i].uniqueId;
-					resultUniqueId[i] = gearData.orb[i].uniqueId;
-				}
-				else
-				{
-					long num = GetUniqueId(gearData.orb[i].id, gearData.orb[i].level, gearData);
-					setUniqueId_[i] = num;
-					resultUniqueId[i] = num;
-				} // if.
-			} // for.
 			
 			// Always four slot entries, whatever the gear's slot count; slots that weren't filled
 			// are sent as 0.
@@ -803,19 +775,59 @@
 		} // createList().
 
 		/// <summary>
+		/// 各玉枠に割り当てる玉のユニークIDを決める.
+		/// </summary>
+		/// <param name="gearData">装備データ.</param>
+		/// <returns>玉枠順のユニークID.割り当てがない枠は0.</returns>
+		private long[] ResolveOrbUniqueId(SimJsonGearData gearData)
+		{ // ResolveOrbUniqueId().
+			long[] resultUniqueId = new long[4];
+			HashSet<long> usedUniqueId = CollectUsedUniqueId(gearData);
+
+			// Flagged slots keep the unique id of the orb already attached. All of them are
+			// reserved before any lookup, so a tentative orb in an earlier slot can't take an orb
+			// that is attached in a later one.
+			for(int i = 0; i < gearData.orb.Length; ++i)
+			{ // for.
+				if(gearData.orb[i] == null || isShowDialog_[i] == false)
+				{ // if.
+					continue;
+				} // if.
+				resultUniqueId[i] = gearData.orb[i].uniqueId;
+				usedUniqueId.Add(resultUniqueId[i]);
+			} // for.
+
+			// The other slots look up a free owned orb with the same id and level, giving 0 when
+			// none is left. Each choice is marked as used for the slots after it. Null slots stay 0.
+			for(int i = 0; i < gearData.orb.Length; ++i)
+			{ // for.
+				if(gearData.orb[i] == null || isShowDialog_[i] == true)
+				{ // if.
+					continue;
+				} // if.
+				resultUniqueId[i] =
+					GetUniqueId(gearData.orb[i].id, gearData.orb[i].level, usedUniqueId);
+				usedUniqueId.Add(resultUniqueId[i]);
+			} // for.
+
+			return resultUniqueId;
+		} // ResolveOrbUniqueId().
+
+		/// <summary>
 		/// 玉一覧の中からユニークIDを返す.
 		/// </summary>
 		/// <param name="orbId">玉ID.</param>
 		/// <param name="orbLevel">玉Lv.</param>
+		/// <param name="usedUniqueId">使用中の玉のユニークID一覧.</param>
 		/// <returns>玉一覧データのユニークID.</returns>
-		private long GetUniqueId(int orbId, int orbLevel, SimJsonGearData gearData = null)
+		private long GetUniqueId(int orbId, int orbLevel, HashSet<long> usedUniqueId)
 		{ // GetUniqueId().
-			// Returns the first owned orb in list order that matches id and level and that
-			// IsEquipOrb reports as free; returns 0 when there is none.
+			// Returns the first owned orb in list order that matches id and level and that is not
+			// in usedUniqueId; returns 0 when there is none.
 			foreach (SimJsonOrbData orbData in SimParamManager.jsonEquipDatas.orb)
 			{ // foreach.
 				if (orbData.id == orbId && orbData.level == orbLevel &&
-					IsEquipOrb(orbData.uniqueId, gearData))
+					!usedUniqueId.Contains(orbData.uniqueId))
 				{ // if.
 					return orbData.uniqueId;
 				} // if.
@@ -825,48 +837,38 @@
 		} // GetUniqueId().
 
 		/// <summary>
-		/// 装備していない玉か返す.
-		/// </summary>
-		/// <returns><c>true</c>装備してない玉です.<c>false</c>装備してる玉です.</returns>
-		/// <param name="uniqueId">ユニークID.</param>
-		private bool IsEquipOrb(long uniqueId, SimJsonGearData gearData = null)
-		{ // IsEquipOrb().
-			// 通常装備済みの判定
+		/// 他の装備に付いている玉のユニークIDを集める.
+		/// </summary>
+		/// <param name="gearData">対象から除外する装備データ.</param>
+		/// <returns>使用中の玉のユニークID一覧.</returns>
+		private HashSet<long> CollectUsedUniqueId(SimJsonGearData gearData)
+		{ // CollectUsedUniqueId().
+			// 0 stands for an empty slot, so it must never be handed out as an orb.
+			HashSet<long> usedUniqueId = new HashSet<long>();
+			usedUniqueId.Add(0);
+
+			// 通常装備済みの玉を集める
 			foreach (SimJsonGearData gear in SimParamManager.jsonEquipDatas.gear)
 			{ // foreach.
 				// 自分が装着している装備を除外
-				if(gearData != null && gearData.uniqueId == gear.uniqueId)
+				if(gearData.uniqueId == gear.uniqueId)
 				{ // if.
 					continue;
 				} // if.
-				// Null slots are skipped; a match on any gear other than the excluded one marks
-				// the orb as in use and returns false.
+				// Null slots are skipped; every orb on a gear other than the excluded one counts
+				// as in use. ResolveOrbUniqueId adds the orbs of the excluded gear itself.
 				foreach (SimJsonOrbData orb in gear.orb)
 				{ // foreach.
 					if (orb == null)
 					{ // if.
 						continue;
 					} // if.
-					if (orb.uniqueId == uniqueId)
-					{ // if.
-						return false;
-					} // if.
+					usedUniqueId.Add(orb.uniqueId);
 				} // foreach.
 			} // foreach.
 			
-			// 仮装着に設定してあるユニークIDの判定
-			for(int i=0; i<setUniqueId_.Length; ++i)
-			{ // for.
-				// The orb also counts as taken when it was already chosen for an earlier slot of
-				// the request being built in RequestTryOrb; true means it passed both checks.
-				if(uniqueId == setUniqueId_[i])
-				{ // if.
-					return false;
-				} // if.
-			} // for.
-
-			return true;
-		} // IsEquipOrb().
+			return usedUniqueId;
+		} // CollectUsedUniqueId().
 
 		/// <summary>
 		/// 玉の装着に変更があったか判定する.
